After game over, the blood overlay fades by a fixed amount every rendered frame. How long the fade lasts therefore depends on the frame rate: it is quick on a fast machine and slow on a weak one. Designers also cannot tune its length without editing code. The fade should take a set number of seconds on any hardware, and that length should be adjustable per camera in the Inspector. The default should keep today's feel at 60 fps. The overlay's alpha should also stop at fully transparent instead of drifting below zero for the rest of the session.

When the game-over flag is set, Update runs a small state machine. In the Multiplayer scene the flag comes from MultiplayerGameplayLogic; in other scenes it comes from GameplayLogic. On the first game-over frame, alpha is set to 1 while blood is still true. On the next frame, alpha == 1 clears blood. From then on, every frame subtracts the literal 0.005f from alpha. The comment above the multiplayer copy says this plainly: 200 frames, about 3.3 s at 60 fps. The fade is counted in frames, not in time.

That has two costs. At 30 fps the same 200 frames take about 6.7 s. At 144 fps they take about 1.4 s. So the length of the death beat depends on the player's machine. The rate is also a bare literal, written twice, once in each scene branch, so nobody can tune it without touching code in two places. A third, smaller problem: nothing stops the subtraction. Alpha keeps falling below zero every frame for as long as the game-over state lasts. OnGUI then passes a negative alpha into GUI.color on every frame.

I want a public float for the fade length in seconds, next to target and bloodTexture, so it shows up in the Inspector. Its default is 3.33f, which matches the 200 frames at 60 fps the current comment describes. The per-frame step becomes Time.deltaTime divided by that duration, wrapped in Mathf.Max(0, …) so alpha stops at zero. The simplest option the code suggests is to keep the literal and multiply it by 60 * Time.deltaTime. That would fix the frame-rate dependence but still hide the real quantity, a duration, behind a magic step. A field in seconds is what a designer thinks in.

The two copies of the fade logic are identical apart from indentation. The multiplayer copy even has odd indentation on its subtraction. Changing the step in both places invites them to drift apart, so I move the state machine into one private method, FadeBlood, and call it from both game-over branches. The camera-following code in each branch does not change. The sequence stays the same: alpha goes to 1 on the first game-over frame, blood clears on the second, and the decrease starts on that same second frame. The exact comparison alpha == 1 still works, because alpha is set to exactly 1 and only leaves that value through the subtraction.

Edge cases. If someone sets the duration to zero or a negative value, dividing by it would give infinity or a negative step, and a negative step would push alpha upward. A duration of 0 or less therefore means the overlay vanishes at once: alpha goes straight to 0 once blood clears. The clamp at zero also matters when deltaTime is large, for example after a hitch. Without it, one long frame would overshoot into negative alpha. I should also check whether either gameplay script sets Time.timeScale to 0 on game over. If it does, Time.deltaTime would be zero and the fade would freeze. Nothing in this class touches the time scale, and the current frame-based fade would not notice such a pause, so this is worth confirming before relying on scaled time.

Example values. At 60 fps, deltaTime is about 0.0167. Divided by 3.33 that gives about 0.005 per frame, the same as today, so the fade still takes about 3.3 s. At 30 fps the current code takes 200 frames, about 6.7 s. The new code steps about 0.01 per frame and still finishes in about 3.3 s. Take a frame where alpha is 0.003 and deltaTime is 0.02. Today alpha would become -0.002 and keep falling. Now it becomes 0 and stays there.

Callers that build the camera at runtime add the component and then set target and bloodTexture. They never mention the new field, so they get the 3.33 s default with no change. Nothing public is renamed. The stale comment that describes the 0.005 step and the 200 frames moves into the new method and is rewritten to describe the time-based behaviour.

A test should run the game-over path at two fixed deltaTime values, say 1/30 and 1/60. In both cases alpha should reach zero after about the configured duration, within one frame. It should pin that alpha never goes below zero, and that a duration of 0 clears the overlay on the frame after it appears. A play-mode check in both the Multiplayer scene and a single-player scene would confirm that both branches use the shared method.

@@ -10,6 +10,11 @@
 {
 	public Transform target;
 	public Texture2D bloodTexture;
+	/// <summary>
+	/// Seconds the blood overlay takes to fade from opaque to clear after game over.
+	/// The default matches the old 200-frame fade at 60 fps. Zero or less clears it at once.
+	/// </summary>
+	public float bloodFadeDuration = 3.33f;
 
 	private float alpha;
 	/// <summary>
@@ -51,23 +56,7 @@
 			
 			else
 			{
-				// The first game-over frame sets alpha to 1. The next frame sees alpha == 1,
-				// clears blood, and starts subtracting 0.005 per frame, so the fade lasts 200
-				// frames (about 3.3 s at 60 fps).
-				if(alpha == 1)
-				{
-					blood = false;
-				}
-
-				else if(blood == true)
-				{
-					alpha = 1;
-				}
-
-				if(blood == false)
-				{
-				alpha -= 0.005f;
-				}
+				FadeBlood();
 			}
 		}
 
@@ -80,20 +69,35 @@
 			
 			else
 			{
-				if(alpha == 1)
-				{
-					blood = false;
-				}
-				
-				else if(blood == true)
-				{
-					alpha = 1;
-				}
-				
-				if(blood == false)
-				{
-					alpha -= 0.005f;
-				}
+				FadeBlood();
+			}
+		}
+	}
+
+	// The first game-over frame sets alpha to 1. The next frame sees alpha == 1, clears blood,
+	// and from then on alpha falls by Time.deltaTime / bloodFadeDuration, so the fade lasts
+	// bloodFadeDuration seconds at any frame rate and stops at 0.
+	void FadeBlood()
+	{
+		if(alpha == 1)
+		{
+			blood = false;
+		}
+
+		else if(blood == true)
+		{
+			alpha = 1;
+		}
+
+		if(blood == false)
+		{
+			if(bloodFadeDuration > 0)
+			{
+				alpha = Mathf.Max(0, alpha - Time.deltaTime / bloodFadeDuration);
+			}
+			else
+			{
+				alpha = 0;
 			}
 		}
 	}
